Category editing in the news admin writes bad input straight to the database or dies halfway. When a category is modified, the parent list offers the category itself and everything under it, so an admin can hang a category beneath its own child and create a loop. The bulk edit on the list updates rows until it hits a blank or non-numeric sort value, then throws and leaves the rest untouched. A blank name is saved as is. A bad CategoryID on the modify link gives an error page.

Invalid input should be refused with a message, and nothing should be written. After a bulk save, the list should show what was stored.

This page handles adding, modifying and bulk-editing news categories. The add and modify forms pick a parent from `ddlNewsCategories`, which `BindCategoryList` fills from `ncDB.GetSortCategories(true)`. In modify mode it only preselects the category's current parent. It leaves out nothing, so the category being edited appears in its own parent list, and so do all of its descendants. `btnSave_Click` then passes whatever is selected to `UpdateNewsCategoryInfo` without any check. After that it calls `ResetAllNewsCategories` and redirects.

Here is a concrete case. Say A (id 1) is top-level, B (id 2) sits under A, and C (id 3) sits under B. An admin edits A and picks C as its parent. Today that saves parent 3 for category 1. The chain becomes 1 → 3 → 2 → 1, and none of those three categories reaches the top level any more. What the reset does with such a loop is unknown, but it is probably nothing good. I want the dropdown to leave out A, B and C when A is edited. I also want the save to refuse that choice, in case the form is posted with a value the dropdown no longer offers. The save should then write nothing and stay on the page.

To test "is the candidate the category or below it", I walk up from the candidate with `ncDB.GetParentID`, which the page already calls, until I reach 0. The value "0" is the top-level parent here, as the "作为一级分类" item shows. If the walk meets the edited id, the candidate is in the subtree. For candidate 3 and edited 1, the walk goes 3, then 2, then 1, and meets the edited id, so the answer is true. For candidate 0 the loop never starts, so moving anything to the top level is always allowed. I keep a visited set in a `Hashtable`, which needs `System.Collections`. That way data already stored with a loop ends the walk instead of spinning forever. I convert the return of `GetParentID` through `ToString()` and `int.Parse`, the same way the file already treats it, so its exact return type does not matter. I have not confirmed what it returns for an id that no longer exists. It is probably 0 or an exception, and either way the result is no worse than today.

The dropdown shows the list indented by Depth, which suggests the sorted table comes in tree order. That order suggests a cheaper exclusion: skip the edited row and every following row with a greater Depth. I am not taking that route. It would depend on an ordering I can only infer. It would also give the dropdown and the save check two different definitions of "descendant", and those could disagree. Running the same ancestor walk for each row costs a few database calls per category. On an admin form with a category tree, that is acceptable.

`BindCategoryList` compares Action against "Modify" with case ignored but without trimming. `Page_Load` trims and lowercases. With an Action of " modify", the page takes the modify path, but the dropdown is built as if for add, so nothing is excluded. That inconsistency already exists. The save-side check catches the bad choice anyway, so I leave the comparison alone rather than change how Action is matched.

Modify currently calls `BindCategoryList` first and only then `int.Parse(Request.QueryString["CategoryID"])`. In modify mode `BindCategoryList` also parses that value. A missing id, a non-numeric id, or one too large for Int32 therefore throws. I move a check to the top of the modify case. If the id is not a valid integer, the page shows "分类编号无效" and sends the browser back to the Manage list with the existing `WebUtils.Redirect`. The rest of the case, including the call to `BindCategoryList`, only runs after the id has passed. The parse inside `BindCategoryList` is then safe on its only remaining path.

For the integer check I write a small helper that catches `FormatException` and `OverflowException` around `int.Parse`. I do not reach for `int.TryParse`. The page is built on `RegisterClientScriptBlock` and the designer pattern of an old framework, where that overload may not exist. A null or blank string counts as invalid up front. The value is trimmed, and `int.Parse` tolerates surrounding whitespace anyway, so " 12 " counts as valid and parses the same way in both places.

In `btnSave_Click`, the validation runs first and returns a message or null. It applies only when Action is add or modify. For any other Action, and when Action is absent, it returns null. The existing behaviour therefore stays: an unhandled action still runs `ResetAllNewsCategories` and redirects, and a missing Action still does nothing. For add and modify, the rules are these. The name must not be blank after trimming. The selected parent value must be an integer; an empty dropdown gives "", which used to throw in `int.Parse` and now reports "请选择上级分类". For modify with a CategoryID present, the id must be numeric and the parent must not be the category or one of its descendants.

A modify post with no CategoryID keeps its current answer, "请重新操作", followed by the reset and redirect. The validation deliberately passes that case through to the existing branch. On any failure the message is written and the handler returns before the switch. There is no update, no reset and no redirect, so the admin keeps the form with the entered values and can correct them. The comment above the reset said it runs whenever Action is present. That is no longer true, so I reword it to say it runs once the checks pass.

`ModifyList` has two problems. It parses each row's sort value inside the update loop. If the rows hold "1", "x" and "3", row one is updated, row two throws, and row three is never touched, which leaves a half-applied save and an error page. It also finishes by calling `BindCategoryList`, which refills the dropdown and not the grid. `DeleteList` correctly rebinds with `BindNewsCategoryList`.

I add a first pass over all rows that checks the name is not blank and the sort value is an integer. At the first failure it reports the row by its position on the page, for example "第2行的排序值必须是整数" in the case above, and returns before anything is written. Only when every row passes does the existing update loop run. Its comment about partial updates no longer holds and has to be replaced. Afterwards the method calls `BindNewsCategoryList`, so the grid reloads in the stored sort order with the hover attributes reapplied. The select-all script is rebuilt at PreRender from the current items, as before.

The existing `FindControl` casts in `ModifyList` assume every row has `txtSort`, `categoryName` and `isActive`. The validation pass uses the same lookups and the same assumption, so it adds no new way to fail. The stored values do not change: names are checked trimmed but saved exactly as typed, as today.

Callers that request `Action=Add` and `Action=Manage` get the same page as before. Add does not parse CategoryID and is untouched. Manage still binds the grid, and the new helpers are only reached from modify and the save paths.

A test should pin down several things. For the A/B/C tree, editing A offers neither A, B nor C as a parent. Posting C as A's parent leaves A's stored parent unchanged. A blank name on add is refused. Modify with "abc" as CategoryID returns to the list instead of failing. A bulk save with one bad sort value changes no row at all, and a good bulk save shows the new order in the grid.

@@ -6,6 +6,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Text;
+	using System.Collections;
 
 	/// <summary>
 	///		NewsCategory 的摘要说明。
@@ -51,9 +52,15 @@
 						break;
 					case "modify":
 						dgCategoryList.Visible=false;
+						// Modify needs a numeric CategoryID in the query. A missing, non-numeric or
+						// out-of-range value is reported and the browser goes back to the list.
+						if(!IsInteger(Request.QueryString["CategoryID"]))
+						{
+							Response.Write(WebUtils.ShowMsg("分类编号无效"));
+							Response.Write(WebUtils.Redirect("NewsCategory.aspx?Action=Manage"));
+							break;
+						}
 						BindCategoryList();
-						// Modify needs a numeric CategoryID in the query. A missing or non-numeric
-						// value makes int.Parse throw before any field is filled.
 						newsCategory = ncDB.GetNewsCategoryDetails(int.Parse(Request.QueryString["CategoryID"]));
 						txtCategoryName.Text = newsCategory.CategoryName;
 						txtCategoryDesc.Text = newsCategory.Readme;
@@ -100,18 +107,30 @@
 
 			string sParentID = "0";
 			
+			// 修改时记下当前分类号, 以便从上级分类中排除其自身及下级分类
+			bool bModify = false;
+			int iEditingID = 0;
+
 			// 如果是添加子类则取得其父分类号
 			if(Request.QueryString["CategoryID"] != null) 
 			{			
 				// For add, the given CategoryID is the parent to preselect. For modify (matched
-				// ignoring case), it is replaced by that category's own parent.
+				// ignoring case), it is replaced by that category's own parent, and the category
+				// and everything under it are left out of the choices below.
 				sParentID = Request.QueryString["CategoryID"];
 				// 如果是修改则取当前分类的父分类号
-				if(string.Compare(Request.QueryString["Action"], "Modify", true) == 0) sParentID = ncDB.GetParentID(int.Parse(Request.QueryString["CategoryID"])).ToString();
+				if(string.Compare(Request.QueryString["Action"], "Modify", true) == 0)
+				{
+					bModify = true;
+					iEditingID = int.Parse(Request.QueryString["CategoryID"]);
+					sParentID = ncDB.GetParentID(iEditingID).ToString();
+				}
 			}
 
 			for(int i=0; i<dt.Rows.Count; i++) 
 			{
+				// 修改时跳过当前分类及其下级分类, 避免形成循环的父子关系
+				if(bModify && IsSelfOrDescendant(iEditingID, int.Parse(dt.Rows[i]["CategoryID"].ToString()))) continue;
 				string strSpace="";
 				// The cast works only if Depth holds an Int32. Each level adds one full-width
 				// space, so a row at Depth 2 shows as two spaces, then "├" and the name.
@@ -224,16 +243,33 @@
 		/// </summary>
 		private void ModifyList()
 		{
+			// 先校验所有行, 任何一行不合法都不写入
+			for(int i=0;i<dgCategoryList.Items.Count;i++)
+			{
+				TextBox txtCheckSort = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
+				TextBox txtCheckName = (TextBox)dgCategoryList.Items[i].FindControl("categoryName");
+				if(txtCheckName.Text.Trim().Length == 0)
+				{
+					Response.Write(WebUtils.ShowMsg("第" + (i + 1).ToString() + "行的分类名称不能为空"));
+					return;
+				}
+				if(!IsInteger(txtCheckSort.Text))
+				{
+					Response.Write(WebUtils.ShowMsg("第" + (i + 1).ToString() + "行的排序值必须是整数"));
+					return;
+				}
+			}
+
 			for(int i=0;i<dgCategoryList.Items.Count;i++) 
 			{			
 				TextBox txtTemp = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
 				TextBox txtName = (TextBox)dgCategoryList.Items[i].FindControl("categoryName");
 				CheckBox chkActive = (CheckBox)dgCategoryList.Items[i].FindControl("isActive");
-				// An empty or non-numeric sort value throws here and stops the loop, so rows
-				// before it are already updated.
+				// Every row passed the checks above, so no row stops the loop halfway.
 				ncDB.UpdateNewsCategory(int.Parse(dgCategoryList.DataKeys[i].ToString()), txtName.Text, int.Parse(txtTemp.Text.Trim()), chkActive.Checked);
 			}
-			BindCategoryList();
+			// 重新绑定列表, 显示保存后的排序
+			BindNewsCategoryList();
 		}
 
 		/// <summary>
@@ -241,6 +277,13 @@
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// 保存前先校验输入, 不合法时只提示并留在本页, 不写入也不跳转
+			string sError = ValidateCategoryInput();
+			if(sError != null)
+			{
+				Response.Write(WebUtils.ShowMsg(sError));
+				return;
+			}
 			if(Request.QueryString["Action"] != null) 
 			{
 				switch(Request.QueryString["Action"].Trim().ToLower())
@@ -260,8 +303,8 @@
 					default:
 						break;
 				}
-				// This runs whenever Action is present, even for an action the switch does not
-				// handle.
+				// This runs whenever Action is present and the input passed the checks above,
+				// even for an action the switch does not handle.
 				ncDB.ResetAllNewsCategories();
 				Response.Write(WebUtils.Redirect("NewsCategory.aspx?Action=Manage"));
 			}
@@ -273,6 +316,73 @@
 		private void btnBack_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("NewsCategory.aspx?Action=Manage");
+		}
+		#endregion
+		#region "输入校验"
+		/// <summary>
+		/// 判断字符串是否为合法的整数
+		/// </summary>
+		private bool IsInteger(string sValue)
+		{
+			// A null, blank, non-numeric or out-of-range value is not a valid integer.
+			if(sValue == null || sValue.Trim().Length == 0) return false;
+			try
+			{
+				int.Parse(sValue.Trim());
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 判断候选分类是否为指定分类本身或其下级分类
+		/// </summary>
+		private bool IsSelfOrDescendant(int iCategoryID, int iCandidateID)
+		{
+			// Walks up from the candidate through its parents until the top level (0). Meeting
+			// the given category on the way means the candidate lies in its subtree. The visited
+			// set ends the walk if the stored parents already form a loop.
+			Hashtable visited = new Hashtable();
+			int iCurrent = iCandidateID;
+			while(iCurrent != 0 && !visited.ContainsKey(iCurrent))
+			{
+				if(iCurrent == iCategoryID) return true;
+				visited.Add(iCurrent, null);
+				iCurrent = int.Parse(ncDB.GetParentID(iCurrent).ToString());
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 校验添加和修改时的输入, 合法时返回 null, 否则返回提示信息
+		/// </summary>
+		private string ValidateCategoryInput()
+		{
+			if(Request.QueryString["Action"] == null) return null;
+			string sAction = Request.QueryString["Action"].Trim().ToLower();
+			// Only add and modify write a category; other actions keep their old handling.
+			if(sAction != "add" && sAction != "modify") return null;
+
+			if(txtCategoryName.Text.Trim().Length == 0) return "分类名称不能为空";
+			if(!IsInteger(ddlNewsCategories.SelectedValue)) return "请选择上级分类";
+
+			if(sAction == "modify")
+			{
+				// A missing CategoryID is left to the save branch, which already answers it.
+				string sCategoryID = Request.QueryString["CategoryID"];
+				if(sCategoryID == null) return null;
+				if(!IsInteger(sCategoryID)) return "分类编号无效";
+				// 不能把分类移到其自身或其下级分类之下, 否则父子关系会形成循环
+				if(IsSelfOrDescendant(int.Parse(sCategoryID.Trim()), int.Parse(ddlNewsCategories.SelectedValue.Trim()))) return "不能将分类移到其自身或其下级分类之下";
+			}
+			return null;
 		}
 		#endregion
 		#region "全选处理"
